A switch given more than once keeps only its last value. With `-i:a -i:b` the caller reads `b`, and `a` is gone without notice, even when it came from a response file. Options that naturally take several values therefore can't be expressed. Callers should be able to read every value of a switch in the order given, and also as one flat list where a single value may hold several entries split at a character the caller picks. In that flat list, a bare occurrence of the switch discards the entries before it. Existing lookups must keep returning what they return today.

The loss happens in the `Add` method that takes a variable and a value. It looks for a `VVPair` whose `Variable` equals the name, and when it finds one it executes `p.Value = value` and returns. The pair has a single `_value` string, so the earlier text is simply replaced. Nothing records that there was an earlier occurrence, and no caller can find out afterwards.

The comment in the delimiter-based constructor describes this as intended: a file holding "-v:1" followed by "-v:2" on the command line leaves v=2. For a switch with one setting that is the right rule, because the command line should win over a response file. For a switch that names several things, such as inputs or exclusions, the same rule throws data away. The parser cannot know which kind a switch is, so it should keep everything and let the caller choose how to read it.

Take `-i:a` followed by `-i:b`. At present the first occurrence creates the pair with `_value` equal to "a", and the second assigns "b" over it. Reading the pair gives "b" and nothing else. With the new lines the same two occurrences still give a `Value` of "b", but `Values` on that pair holds "a" and then "b", and `GetValues("i", ',')` returns a list with the same two entries.

I keep the collection at one pair per name and put the list of values inside the pair. The other obvious route is to let `Add` append a second pair with the same name. That would disturb the promise in its comment that a repeated name keeps its original position, and a lookup by name that stops at the first match would probably start returning the oldest value instead of the newest. Holding the values inside the pair avoids both problems.

The `_value` field stays alongside the new `_values` list, although the last list entry would often be enough. The getter of `Value` then needs no change at all, and the pair for an unknown name, which has no occurrences, still reads as an empty string without a special case. Both the constructor and a repeated `Add` go through one internal method, `AddValue`, which sets the current value and appends to the list, so the two cannot drift apart on that path.

`Value` has a public setter, so I have to decide what an assignment from outside means. Today it overwrites the only value. If it left the list alone, `Value` could say "x" while `Values` still said "a" and "b", which is a trap. Replacing only the last entry is possible, but it mixes a caller's decision with leftovers from the command line. I let an assignment replace everything collected so far, leaving one entry. Assigning null is accepted today and reads back as null; that continues, and the list is then empty, so splitting never meets a null entry.

`Values` is deliberately raw. It has one entry per occurrence, including an empty string for a switch given without a value, so `-v -v` gives two empty entries. That makes it useful for counting repetitions, and it also separates a bare switch, with one empty entry, from a missing one, with none. I update the comment on the string indexer accordingly, because it speaks about telling those two apart and only mentions `Exists`.

I return `Values` as a `ReadOnlyCollection<string>` rather than handing out the list itself. If a caller could add to the list directly, `Value` would no longer match the latest entry. `AsReadOnly` comes with `List<string>` and wraps without copying, so the cost is negligible. The type name needs the `System.Collections.ObjectModel` namespace, which is part of the standard library.

The second form users expect is a list within one switch, such as `-i:a,b`. Today that is one string, "a,b", and every caller would have to split it and then repeat the work for each occurrence. `GetValues` does both steps. The separator is an argument and not a fixed comma, because a comma can be a legitimate character in a file name, and only the caller knows which character is safe for its switch. Nothing is split unless the caller asks, so `Value` and `Values` still show "a,b" untouched.

One consequence of collecting deserves care. With overwriting, a command line could always override what a response file set. If `GetValues` only ever accumulates, someone with `-i:a` in the file and `-i:b` on the command line gets both and has no way to say that only "b" is wanted. I therefore let an occurrence with an empty value clear the entries gathered so far. This matches what a bare repetition does to `Value` at present, where it leaves an empty string.

So the occurrences `-i:a,b`, `-i` and `-i:c` behave as follows. Under the present lines the pair ends with "c", and the two earlier occurrences leave no trace. Under the new lines `Value` is still "c", `Values` holds "a,b", "" and "c", and `GetValues("i", ',')` returns only "c". Without the bare `-i` in the middle it returns "a", "b" and "c".

Within one value, entries are trimmed and empty ones are skipped, so "a, ,b" gives "a" and "b". A stray separator is more likely a typing slip than a request for an empty entry. Only an occurrence whose whole value is empty clears the list; a value consisting of just a separator or a blank contributes nothing and leaves the earlier entries in place. For an unknown name the fresh pair has no values, so the result is an empty list and not null.

Existing callers should notice nothing. The program builds its parser from `args` and then relies on `SimpleArgs` and `Exists("reset")`. The positional list is not touched, and existence still depends on whether a pair with that name is there, which this work does not alter. The comments that describe overwriting, on the constructor, the pair and `Add`, become incomplete or wrong, so they have to say that the last occurrence decides `Value` while the others are kept.

A test should pin down the unchanged part first: after `-v:1` and `-v:2`, `Value` is "2" and the name exists once. Then it should check that `Values` has "1" and "2" in that order, including the case where the first comes from a response file. For `GetValues` I want a repeated switch, a separated list, both together, the clearing occurrence, and an unknown name. A last case assigns `Value` after two occurrences and expects a single entry in `Values`.

@@ -3,11 +3,13 @@
  * positional arguments. The delimiter-based constructor sorts each argument into one of three
  * groups: a switch, an @ reference to a response file, or a positional entry. ParseFile sorts the
  * lines of a response file the same way. A second pass then splits each switch at the value
- * delimiter into a VVPair held by VVPairs, which keeps one pair per name. Callers query through
- * Exists and the indexers until Dispose clears the collection.
+ * delimiter into a VVPair held by VVPairs, which keeps one pair per name and, inside it, one value
+ * per occurrence of the switch. Callers query through Exists, the indexers and GetValues until
+ * Dispose clears the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace FenbeFen
@@ -99,9 +101,9 @@
             if (args.Length > 0)
             {
                 // Switches from the command line and from response files are collected first and
-                // parsed afterwards in their original order. A later occurrence of a name
-                // therefore overwrites an earlier one: a file holding "-v:1" followed by "-v:2" on
-                // the command line leaves v=2.
+                // parsed afterwards in their original order. The last occurrence of a name
+                // therefore decides its Value, while Values keeps all of them: a file holding
+                // "-v:1" followed by "-v:2" on the command line gives v=2 with the values 1 and 2.
                 List<string> parameters = new List<string>();
 
                 //Break out the single string arguments into the List
@@ -180,6 +182,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the entries of a switch that may be repeated, may carry a list, or both. Every
+        /// occurrence is split at the separator, each entry is trimmed and empty entries are left
+        /// out: "-i:a,b" followed by "-i:c" gives a, b and c for the separator ','. An occurrence
+        /// without a value discards the entries before it, so the command line can drop what a
+        /// response file has set. An unknown name gives an empty list.
+        /// </summary>
+        /// <param name="variable">Name of the switch, compared in the same way as in Exists</param>
+        /// <param name="separator">Character between two entries of one value</param>
+        public List<string> GetValues(string variable, char separator)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string value in this._pairs[variable].Values)
+            {
+                if (value.Length == 0)
+                {
+                    // A bare switch starts the list over.
+                    entries.Clear();
+                    continue;
+                }
+
+                foreach (string part in value.Split(separator))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
         #endregion
 
         #region Private Methods
@@ -219,8 +255,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Never returns null: an unknown name yields a fresh pair with empty name and value. Use
-        /// Exists to tell a missing switch from one given without a value.
+        /// Never returns null: an unknown name yields a fresh pair with empty name and value and
+        /// nothing in Values. Use Exists to tell a missing switch from one given without a value;
+        /// the latter has an empty entry in Values.
         /// </summary>
         public VVPair this[string variable]
         {
@@ -252,8 +289,9 @@
     }
 
     /// <summary>
-    /// The name is fixed at construction, while the value stays writable so that VVPairs.Add can
-    /// replace it for a repeated switch.
+    /// The name is fixed at construction, while the values are collected: VVPairs.Add appends one
+    /// for every repetition of the switch. Value is the latest of them and stays writable for
+    /// callers.
     /// </summary>
     public class VVPair : IDisposable
     {
@@ -265,35 +303,72 @@
                 _variable = string.Empty;
         private string
             _value = string.Empty;
+        /// <summary>
+        /// One entry per occurrence of the switch, in the order they were met.
+        /// </summary>
+        private List<string> _values = new List<string>();
         #endregion
         #region Constructors
         internal VVPair(string variable, string value)
             : this()
         {
             this._variable = variable;
+            this.AddValue(value);
+        }
+        #endregion
+        #region Properties
+
+        public string Variable
+        {
+            get
+            {
+                return this._variable;
+            }
+        }
+
+        /// <summary>
+        /// The value of the last occurrence of the switch. Assigning replaces everything collected
+        /// so far, so that Values never disagrees with a value set by the caller; null leaves
+        /// Values empty.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this._value;
+            }
+            set
+            {
+                this._value = value;
+                this._values.Clear();
+                if (value != null)
+                {
+                    this._values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every value given for the switch, one entry per occurrence and in the order they were
+        /// met. An occurrence without a value counts as an empty entry, so "-v -v" gives two of
+        /// them. The values are not split; see ArgParser.GetValues for that.
+        /// </summary>
+        public ReadOnlyCollection<string> Values
+        {
+            get
+            {
+                return this._values.AsReadOnly();
+            }
+        }
+        #endregion
+        #region Instance Methods
+        /// <summary>
+        /// Records one more occurrence of the switch, whose value becomes the current one.
+        /// </summary>
+        internal void AddValue(string value)
+        {
             this._value = value;
-        }
-        #endregion
-        #region Properties
-
-        public string Variable
-        {
-            get
-            {
-                return this._variable;
-            }
-        }
-
-        public string Value
-        {
-            get
-            {
-                return this._value;
-            }
-            set
-            {
-                this._value = value;
-            }
+            this._values.Add(value);
         }
         #endregion
         #region IDisposable Members
@@ -315,8 +390,9 @@
         #endregion
         #region Instance Methods
         /// <summary>
-        /// Updates the value in place when the name already exists, keeping its original position,
-        /// and appends otherwise.
+        /// Adds the value to the existing pair when the name is already known, keeping the pair's
+        /// original position, and appends a new pair otherwise. The added value becomes the
+        /// current one of its pair.
         /// </summary>
         public void Add(string variable, string value)
         {
@@ -324,7 +400,7 @@
             {
                 if (p.Variable == variable)
                 {
-                    p.Value = value;
+                    p.AddValue(value);
                     return;
                 }
             }
